Hiding the generator's limit indicator while it is still appearing does not stop the wait on that appearance. Whoever awaits ShowLimitStateAsync is never told that the indicator was withdrawn, so it can carry on, ask for the looping state and bring back an indicator that should be gone.

Calling HideLimitState should end every show that is still pending, and the awaiting caller should see this as an ordinary cancellation even though its own token was not cancelled. Cancelling through the caller's own token must still end the wait, and showing, looping or hiding at other times should request the same states as today.

The limit indicator goes through three requests: ShowLimitStateAsync asks the holder for "show" and returns a task, ShowLoopLimitState asks for "loop", and HideLimitState asks for "hiding". The first is awaitable and the other two are immediate. That shape suggests a natural sequence of awaiting the appearance and then starting the loop, with hiding available at any moment from somewhere else.

The weakness is that hiding and the pending show know nothing of each other. HideLimitState is a single ToState call, and the only thing that can cancel the show is the token passed in by the caller. If the hide comes from a different path than the one that owns that token, nothing in this class informs the waiting code. What the holder does with a transition that another state overtakes is its own affair: it probably either completes the task or leaves it waiting. Neither outcome tells the awaiting code that the indicator has been withdrawn.

Take a caller that passes a live token, awaits the show and then calls ShowLoopLimitState, with a hide arriving halfway through. Under the present lines the holder receives "show", then "hiding". The token still reports no cancellation, so if the awaited task finishes normally the caller requests "loop". The last state requested is "loop", and the indicator is back after it was told to go. With the new behaviour the holder receives "show", the pending wait is cancelled, "hiding" is requested, and the await ends as cancelled, so the "loop" request after it is never reached.

I could try to solve this in ShowLoopLimitState by ignoring it after a hide. That would be wrong, because the method takes effect today without any earlier show, and a caller may well use it directly to restore an indicator that is already at its limit. From inside that method a legitimate direct request and a stale one look identical. The place where the difference is known is the wait itself, so that is where the hide has to be felt. The loop method keeps its behaviour and only gains a comment stating what it expects of callers.

The class therefore holds a cancellation source of its own that stands for the next hide. ShowLimitStateAsync reads its token at the start and links it with the caller's, so either one can end the transition. HideLimitState swaps in a fresh source and cancels the old one. Sharing one source between all shows started since the last hide means that two overlapping shows are both ended by a hide, while a second show does not disturb the first. The linked source is disposed as soon as the wait ends, so a long-lived caller token does not collect registrations.

Passing a linked token is not quite enough on its own. I cannot assume that the holder throws when its token is cancelled; it may simply finish the task. There is also a small window in which the transition has completed but the awaiting code has not resumed when the hide arrives. After the await I therefore check the hide token and throw a TaskCanceledException if a hide has happened. I choose that type because it is caught both by handlers for it and by handlers for the broader OperationCanceledException.

The caller's own cancellation has to keep its present outcome. A likely order is that the caller cancels its token and then hides the indicator, in which case both tokens are cancelled by the time the wait resumes. For that reason the extra throw applies only when the caller's token is not cancelled. If the holder throws on cancellation, its exception passes through untouched; if it ends quietly, the method ends quietly too. One small difference remains: an exception raised by the holder may carry the linked token rather than the caller's, which matters only to code comparing that property.

Order inside HideLimitState matters as well. Cancelling may resume waiting code synchronously, so I end the pending shows first and request "hiding" afterwards, which keeps "hiding" the last request of the call. The field is replaced before the old source is cancelled, so a caller that reacts to the cancellation by hiding again works on the new source and not on the one being cancelled. A hide with no show pending cancels a source nobody listens to and then requests "hiding" exactly as it does now.

The visible consequence for callers is that awaiting the show can now end in cancellation without their token being cancelled. Since they already pass a token they probably handle cancellation, but any handler that filters on its own token still has to be checked. The method keeps its name, parameter and Task return type, so MinionsOverCardView, which constructs the component from its root node, compiles unchanged.

Tests should use a fake holder that records requested states and lets the test finish the "show" task. They should pin down that a hide during a show cancels the await, both when the fake honours its token and when it completes quietly. They should also cover a show started after a hide completing normally, two overlapping shows both ending on one hide, and a caller token cancelled before the hide keeping the holder's own outcome.

@@ -4,6 +4,8 @@
  * Each Show or Hide method moves one holder to a named state. The async variants return the
  * transition task so callers can wait for the animation. FramePulse comes from the bar holder and
  * is what MinionsOverCardView uses to run its movement actions.
+ * Hiding the limit indicator also cancels every ShowLimitStateAsync call that is still waiting, so
+ * a caller does not go on to the loop state for an indicator that has been withdrawn.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -23,6 +25,10 @@
         private readonly IControlComponentHolder _generatorBarStates;
         private readonly IControlComponentHolder _generatorStates;
         private readonly IControlComponentHolder _generatorLimitStates;
+
+        // Cancelled and replaced by every HideLimitState call, so its token is shared by exactly the
+        // shows started since the last hide.
+        private CancellationTokenSource _limitHideSource = new CancellationTokenSource();
 
         public MinionsGeneratorComponent(AbstractNode root)
         {
@@ -73,22 +79,56 @@
             return _generatorStates.ToStateAsync("release", (string)null);
         }
 
-        public Task ShowLimitStateAsync(CancellationToken token)
+        /// <summary>
+        /// The returned task ends as cancelled when HideLimitState is called before the indicator has
+        /// finished appearing, even if the given token is not cancelled.
+        /// </summary>
+        public async Task ShowLimitStateAsync(CancellationToken token)
         {
             // The only transition here that can be cancelled; the loop and hiding states below are
             // set without waiting.
-            return _generatorLimitStates.ToStateAsync("show", token);
+            var hideToken = _limitHideSource.Token;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, hideToken))
+            {
+                await _generatorLimitStates.ToStateAsync("show", linkedSource.Token);
+            }
+
+            // The transition may have finished normally although a hide overtook it. A cancelled
+            // caller token keeps whatever outcome the holder gave it.
+            if (hideToken.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
         }
         
+        /// <summary>
+        /// Takes effect with or without a preceding show, so it must not be called after a
+        /// ShowLimitStateAsync call that ended as cancelled.
+        /// </summary>
         public void ShowLoopLimitState()
         {
             _generatorLimitStates.ToState("loop");
         }
         
+        /// <summary>
+        /// Hides the indicator and cancels every ShowLimitStateAsync call that is still waiting.
+        /// </summary>
         public void HideLimitState()
         {
+            // Waiting callers may resume inside this call, so "hiding" is requested after it.
+            CancelPendingLimitShows();
             _generatorLimitStates.ToState("hiding");
         }
         #endregion
+
+        private void CancelPendingLimitShows()
+        {
+            // Replaced before cancelling, so a caller that reacts by hiding again works on the new
+            // source.
+            var pendingSource = _limitHideSource;
+            _limitHideSource = new CancellationTokenSource();
+            pendingSource.Cancel();
+            pendingSource.Dispose();
+        }
     }
 }
